The backpack marker can turn to its alert icon, but it never turns back, and it does not follow changes while it is on screen. Keep the icon in step with whether the backpack has fresh items in both groups, so players can trust it.

judgePackIsload only ever moves the icon one way. When both groups hold an entry with fresh equal to 1, it assigns sprite "3"; in every other case it leaves the icon alone. Update is empty, so nothing looks at the bag again from frame to frame. A marker therefore keeps whatever the last check decided. The fresh flags probably change during play as items arrive and are viewed, and then the icon is simply wrong.

The condition itself is right, so I keep it and make the method choose between two results: "3" when both groups are fresh, "4", the plain backpack sprite, otherwise. Update then repeats the check once a second, and only while isMain is set. An event from the bag would react faster, but it would depend on code elsewhere that I would have to check first. Checking every frame would build the filtered lists far too often for an icon. The sprite is assigned only when it differs, and MakePixelPerfect follows because the two sprites may differ in size.

Repeating the check makes isMain matter. If a marker were given the backpack type and later another type, a flag left on would let Update paint a backpack over the new icon. So setType clears it on entry and only the backpack branch turns it on again. WorldCs passes the configured type straight to setType, and that call stays as it is. AdManager adds the component on its own; until a type is set, isMain keeps its false default and Update does nothing.

Take a marker showing "3" whose type 1 items all drop to fresh 0. Under the present lines another check leaves "3" in place; under the new ones it gives "4". With one fresh entry in each group and "4" showing, today the icon waits for someone to run the check, while the new Update brings up "3" within about a second of game time. A test should pin both directions, the case where only one group is fresh, which must give "4", and a marker switched from backpack to trade, which must keep its trade sprite.

@@ -42,6 +42,8 @@
     /// type==-1瞬间视图
     /// </summary>
 	public void setType(int i){
+		// Only the backpack branch below turns this on again.
+		isMain=false;
 		Ini ();		
 		UIAtlas atlas=GameAppCs.SP.Ui2dManager.uiMap ["MainUIAtlas"].obj as UIAtlas;
 		if (i == 12) {//贸易
@@ -123,19 +125,31 @@
 
         List<PropVo> packRes2 = CacheManager.SP.worldVo.PropMap.Values.Where(o => o.Config.Type != 0 && o.Config.Type != 1).ToList();
 
-        // The icon switches to sprite "3" only when both groups have a fresh entry: type 1 items
-        // and items of any type other than 0 or 1.
+        // The icon shows sprite "3" only when both groups have a fresh entry: type 1 items and
+        // items of any type other than 0 or 1. Otherwise it shows the plain backpack sprite "4".
+        string packSprite = "4";
         if (packRes1.Where(p => p.fresh == 1).ToList().Count > 0)
         {
             if (packRes2.Where(p=>p.fresh==1).ToList().Count>0)
             {
-                icon.spriteName = "3";
+                packSprite = "3";
             }
+        }
+        if (icon.spriteName != packSprite)
+        {
+            icon.spriteName = packSprite;
+            icon.MakePixelPerfect();
         }
     }
 
 
+	private float nextPackCheck=0f;
 	void Update(){
+		// The backpack marker looks at the fresh flags again once a second.
+		if (isMain && Time.time>=nextPackCheck) {
+			nextPackCheck=Time.time+1f;
+			judgePackIsload();
+		}
 
 	}
 
